Several helper tests state a rule but check it only where a common off-by-one or wrong-position mistake would still pass. ConcatTaskIds is said to leave "no stray commas", yet only middle and trailing nulls are tried. An index path is only shown failing at 5, far past the end, never at the first index past the end. "Null sorts first" is only seen through one three-element sort. "Last segment" of a branch is only tried on a two-segment path, and GetTaskIds on a single task. The tests should pin each rule at its edges so these regressions are caught.

The tests in this class describe the mapping and helper rules well in their comments, but the inputs are often chosen so that a broken implementation would still pass. A test that cannot fail on the mistake it guards against is a bug in the test. So this is a fix to the tests, not to the code under test, and every check that exists today has to stay as it is.

Take the ConcatTaskIds check first. The comment says null ids are dropped and leave no stray commas, and the input is { "1", null, "2", null }. A loop that writes a comma before every id whose position is above zero gives "1,2" here, because the first id sits at position 0. The same loop on { null, "1", "2" } gives ",1,2". So the present input misses the case most likely to go wrong, a null at the front. I add a leading null, a run of leading nulls before one id, which should give "3", and an array of only nulls, which should give "". All three follow directly from the stated rule, so they ask nothing new of the helper.

GetTaskIds is checked with a single task holding Id "7". A version that returned only the first id, or built the list in the wrong order, would pass. A second task with Id "8", expecting { "7", "8" }, closes that gap at little cost. The null-argument check right after it stays as it is.

GetTaskNameFromBranch is documented as taking the last segment, but "/main/scm12" has two segments, so taking the second one or cutting after the first slash past the root gives the same "scm12". A three-segment path, "/main/scm12/task7", must give "task7", and a top-level "/scm12" must give "scm12". Together they only agree with "last segment".

The index paths have the same weakness. MappingThatFailsIsSkipped uses Labels[5] on a two-element array. An upper-bound check written with greater-than in place of greater-or-equal still rejects 5 but lets 2 through to the indexer. Whether that then throws and is skipped, or ends somewhere worse, is what a test should fix in place. I add a separate fact rather than crowding the failure test, because that test has used most of its target fields and its Status assertion already covers two mappings at once. The new fact maps Labels[2] to Title and Notes[2] to Owner. Those are the first indexes past the end, on an array and on an ArrayList, since both members are reached through different paths. Labels[-1] goes to Status. It also maps Notes[1] to Description and Labels[1] to RepName, the last valid indexes, so the test also shows that the bound is not too tight. Expected: Title, Owner and Status stay null, Description is "second", RepName is "open". The values come from the TrackerIssue initialisers. RepName as a target is already exercised by the first mapping test. For -1 I don't care whether the path is rejected while parsing or while indexing. Either way, MappingThatFailsIsSkipped already commits to skipping a failing mapping, and that is all the assertion relies on.

The comparer is the last weak spot. The list { other, null, task } is sorted once and the result compared. With three elements the sort may never call Compare(task, null), only Compare(null, task) or the reverse, so a comparer that returns the wrong sign on one side can still produce the expected order. I add a second sort that starts from { task, other, null }, which moves null from the end to the front and must give the same { null, task, other }. I also check the comparer directly: Compare(null, task) below zero, Compare(task, null) above zero, Compare(null, null) zero, and "12" against "b" in both directions. These are the same rules the existing comment states, null first and then text order, only read from both sides. The existing case-insensitive "b"/"B" assertion stays first, unchanged.

I considered folding all of this into the existing assertions by changing their inputs, for example turning { "1", null, "2", null } into { null, "1", null, "2" }. That would lose what the current inputs already pin down, the trailing null and the middle null. Keeping every old assertion and adding the edge inputs next to it only sharpens the tests and loosens nothing.

Some things I deliberately leave alone. I don't test a branch name without any slash, or a version string with text before its label. The comments don't say what those should give, and guessing would write a spec rather than fix a test. I don't touch Equals or GetHashCode; they are already covered. The comments I add state the rule each new input is aimed at, and no existing comment becomes false. "Null ids are dropped, leaving no stray commas" still describes the ConcatTaskIds block, and "Null sorts first, then Ids compare as text" still describes the sort.

What the tests should now pin down is each rule at its boundary: a comma-free join with nulls at either end, the first index past the end on both list kinds, the last valid index, null from both sides of the comparer, more than one task id in order, and a branch path deeper than two segments. If the helpers are correct today, all of it passes without any change to them. If one of them has the off-by-one the old inputs hid, the failing assertion names it directly.

@@ -83,6 +83,22 @@
             Assert.Null(task.Status);
             // The last mapping still applies, so a failure skips only its own mapping.
             Assert.Equal("ui", task.Description);
+        }
+
+        [Fact]
+        public void IndexedPathFailsJustPastTheEnd()
+        {
+            // Labels and Notes hold two items each, so 1 is the last valid index and 2 is the
+            // first one past the end, on an array and on an IList alike. -1 is never valid.
+            PlasticTask task = MapFields(ConfigTests.Map("Labels[2]", "Title"),
+                ConfigTests.Map("Notes[2]", "Owner"), ConfigTests.Map("Labels[-1]", "Status"),
+                ConfigTests.Map("Notes[1]", "Description"), ConfigTests.Map("Labels[1]", "RepName"));
+
+            Assert.Null(task.Title);
+            Assert.Null(task.Owner);
+            Assert.Null(task.Status);
+            Assert.Equal("second", task.Description);
+            Assert.Equal("open", task.RepName);
         }
 
         [Fact]
@@ -117,6 +133,17 @@
             Assert.Equal(new object[] { null, task, other }, tasks.ToArray());
             // "b" and "B" compare equal, so the comparison ignores case.
             Assert.Equal(0, new PlasticTaskIdComparer().Compare(other, new PlasticTask() { Id = "B" }));
+            // Null must come first wherever it starts, not only from the middle of the list.
+            ArrayList reversed = new ArrayList(new object[] { task, other, null });
+            reversed.Sort(new PlasticTaskIdComparer());
+            Assert.Equal(new object[] { null, task, other }, reversed.ToArray());
+            // The order must hold from both sides, not only in the order Sort happens to ask.
+            PlasticTaskIdComparer comparer = new PlasticTaskIdComparer();
+            Assert.True(comparer.Compare(null, task) < 0);
+            Assert.True(comparer.Compare(task, null) > 0);
+            Assert.Equal(0, comparer.Compare(null, null));
+            Assert.True(comparer.Compare(task, other) < 0);
+            Assert.True(comparer.Compare(other, task) > 0);
         }
 
         [Fact]
@@ -125,15 +152,27 @@
             // Null ids are dropped, leaving no stray commas.
             Assert.Equal("1,2", ExtensionServices.ConcatTaskIds(new string[] { "1", null, "2", null }));
             Assert.Equal("", ExtensionServices.ConcatTaskIds(new string[0]));
+            // Leading nulls must not leave a comma in front either, and only nulls give nothing.
+            Assert.Equal("1,2", ExtensionServices.ConcatTaskIds(new string[] { null, "1", "2" }));
+            Assert.Equal("3", ExtensionServices.ConcatTaskIds(new string[] { null, null, "3" }));
+            Assert.Equal("", ExtensionServices.ConcatTaskIds(new string[] { null, null }));
 
             PlasticTask task = new PlasticTask();
             task.Id = "7";
             Assert.Equal(new object[] { "7" },
                 ((ArrayList)ExtensionServices.GetTaskIds(new ArrayList(new object[] { task }))).ToArray());
+            PlasticTask next = new PlasticTask();
+            next.Id = "8";
+            // Every task gives its id, in list order, not just the first one.
+            Assert.Equal(new object[] { "7", "8" },
+                ((ArrayList)ExtensionServices.GetTaskIds(new ArrayList(new object[] { task, next }))).ToArray());
             Assert.Null(ExtensionServices.GetTaskIds(null));
 
             // The task name is the last segment of the branch path.
             Assert.Equal("scm12", ExtensionServices.GetTaskNameFromBranch("/main/scm12"));
+            // Last, not second: a nested and a top-level branch both give their final segment.
+            Assert.Equal("task7", ExtensionServices.GetTaskNameFromBranch("/main/scm12/task7"));
+            Assert.Equal("scm12", ExtensionServices.GetTaskNameFromBranch("/scm12"));
 
             string version;
             // The version is taken after the label, with surrounding spaces trimmed.
